When the section catalog is asked about a name, the element name it gives back is null both for a section that is known but has no per-record element, such as XeroOrganisation, and for one it has never heard of. Anyone handling a backup has to remember a separate presence check, or a mistyped or new section passes for a legitimate one. We want the catalog itself to give a single, clear answer that separates these two cases from sections with records, along with the element name where there is one. Existing use of the section list must keep working, including case-sensitive matching.

The catalog is a dictionary from section name to record element name, and null is a legitimate value in it: XeroOrganisation is listed with null because it has no per-record element. The trouble is that null is also what TryGetValue leaves in its out parameter when the key is missing. Two different facts end up as the same value, and the header comment only warns about it and tells the reader to test for the key's presence. That is a rule each caller has to remember, while the catalog has everything it needs to answer properly.

There are really three answers to give: the name is not listed, the name is listed without a record element, or the name is listed with one. A boolean cannot carry three outcomes without leaning on null again, which is the ambiguity I want to remove. So I add a small enum, GardeVoBackupSectionLayout, with Unknown, NoRecordElement and Records, and a method GetSectionLayout that returns it and hands the element name back through an out parameter. Unknown comes first so that an unset value of the enum claims nothing about a section.

I considered changing the dictionary itself, either by swapping null for some marker string or by giving the values a richer type. Both would disturb code that already relies on it: the backup importer starts from KnownSections, and the SQLite company file code loops over KnownSections.Keys. A marker string would be worse than null, because it could be mistaken for a real element name. Leaving the dictionary's type, entries and order alone and putting the interpretation beside it means those callers get exactly what they get today.

Take XeroOrganisation and a mistyped XeroOrganisations. Today TryGetValue gives a null element name for both, and only its boolean result, true for the first and false for the second, separates them; a caller that looks at the value alone treats them alike. With the new method the first gives NoRecordElement and the second gives Unknown, with the element name null in each case. TaxRates gives Records together with TaxRate, which is the same string the dictionary holds.

Matching stays case-sensitive because the method goes through the same dictionary, which uses the default comparer. So taxrates is Unknown, just as it is missing from the dictionary today. Being lenient here would make the method disagree with a direct lookup, so I say in its documentation that casing counts. A null section name makes the dictionary throw ArgumentNullException, and I let that through: a missing name is a caller's mistake and not an unknown section.

The comments need to follow. The header currently advises a presence test, which still works but is no longer the best advice, so it should point at the new method. The summary on KnownSections talks about singular and prefixed names but does not mention null at all, and that is the place somebody hovering over the property in an editor will read. A sentence there about what null means, with a reference to the method, puts the warning where the mistake is likely to be made.

Tests should pin down one name for each outcome: TaxRates with its element name, XeroOrganisation without one, and an invented name as Unknown, plus a wrongly cased name to fix the matching rule. A loop over every entry of KnownSections is also worthwhile, asserting that none comes back as Unknown and that the out value equals the entry's value, since that keeps the two views of the catalog in step as sections are added. Moving the importer over to the new method is probably a sensible follow-up, but it has to be checked how it treats null values today, and nothing here depends on it.

@@ -3,18 +3,36 @@
  * records are expected to carry. Keys match case-sensitively, because the dictionary is built with
  * the default string comparer. A null value marks a section that is known but has no per-record
  * element name, such as the metadata, Reports and organisation sections. A lookup's value alone
- * cannot tell such a section apart from an unknown one, so test for the key's presence instead.
+ * cannot tell such a section apart from an unknown one. GetSectionLayout reports the two as
+ * different layouts, so ask it rather than interpreting a null value.
  */
 using System.Collections.Generic;
 
 namespace Jalsavo.Import.GardeVo;
+
+/// <summary>
+/// What the catalog knows about the content of a backup section.
+/// </summary>
+public enum GardeVoBackupSectionLayout
+{
+    /// <summary>The catalog does not list the section name.</summary>
+    Unknown,
+
+    /// <summary>The section is listed, but has no per-record element name.</summary>
+    NoRecordElement,
+
+    /// <summary>The section is listed together with the element name of its records.</summary>
+    Records
+}
 
 public static class GardeVoBackupSectionCatalog
 {
     /// <summary>
     /// Plural section names usually map to singular element names, but no fixed rule applies:
     /// StoredReports expects Report, PayrollSalaryAndWages keeps its own name, and the fixed-asset
-    /// sections expect a prefixed element name.
+    /// sections expect a prefixed element name. A null value means that the section is known but
+    /// has no per-record element name; <see cref="GetSectionLayout"/> tells that case apart from
+    /// an unknown section.
     /// </summary>
     public static readonly IReadOnlyDictionary<string, string> KnownSections =
         new Dictionary<string, string>
@@ -62,4 +80,27 @@
             ["XeroUsers"] = "XeroUser",
             ["XeroOrganisation"] = null
         };
+
+    /// <summary>
+    /// Tells whether a section is unknown, known without a per-record element name, or known with
+    /// one. Section names match case-sensitively, as they do in <see cref="KnownSections"/>.
+    /// </summary>
+    /// <param name="sectionName">The section name as it appears in the backup.</param>
+    /// <param name="recordElementName">
+    /// The element name of the section's records, or null unless the result is
+    /// <see cref="GardeVoBackupSectionLayout.Records"/>.
+    /// </param>
+    public static GardeVoBackupSectionLayout GetSectionLayout(
+        string sectionName,
+        out string recordElementName)
+    {
+        if (!KnownSections.TryGetValue(sectionName, out recordElementName))
+        {
+            return GardeVoBackupSectionLayout.Unknown;
+        }
+
+        return recordElementName == null
+            ? GardeVoBackupSectionLayout.NoRecordElement
+            : GardeVoBackupSectionLayout.Records;
+    }
 }
